A WinForms side panel control does not reliably get the height it asks for. Its pixel height is used as if it were a WPF length, so with display scaling above 100% the panel reserves too much space. The height is also taken only when the control is handed over, so a control that resizes itself in Init is still shown at its old height.

The reserved height should match the control's real pixel height at any display scaling, including a height set during Init. Panels at 100% scaling that keep their height must look as they do today. The class documentation should state this behaviour.

The WinFormsControl setter promises in its comment that the WinForms control keeps its own size and that the host height matches it. The code behind that promise is a single assignment, which copies _winFormsControl.Height into _childHost.Height just before the control becomes the child of the host. I see two separate ways in which this assignment fails to keep the promise, and both end in a host of the wrong height.

The first problem is the unit. Height on a WinForms control is a count of device pixels, while Height on a WPF element is a length in units of 1/96 inch. The two numbers mean the same only at 96 DPI, which is 100% scaling. Take a control that is 300 pixels high on a display at 144 DPI, which is 150% scaling. The present line sets the host to 300 units, and WPF renders that as 450 pixels. The panel therefore takes half as much space again as the control needs, and the host probably stretches the control to fill it.

The second problem is the moment of reading. The setter runs before Init, because Init on the wrapper can only call _winFormsControl.Init() once the field has been filled. Init is the natural place for a plugin to load its settings and decide how many rows or sections to show, so it is also a natural place to set Height. Today the wrapper calls _winFormsControl.Init() and goes straight on to base.Init(). If a 300 pixel control makes itself 420 pixels high in Init at 96 DPI, the host stays at 300 units and the extra 120 pixels have no room.

For the unit, I multiply the pixel height by the number of WPF units per pixel. There are two sources for that factor, and I need both. When the wrapper is already part of a window, its PresentationSource has a CompositionTarget, and the M22 value of TransformFromDevice is the vertical factor that WPF itself uses there. This is the better source, because it also holds on a monitor whose scaling differs from the system setting.

When the control is assigned, however, the wrapper has probably only just been constructed: SidePanelPlugin returns a new wrapper, and nothing can have placed it in a window before that. PresentationSource.FromVisual then returns null, so I fall back to the system DPI, read from a screen Graphics object, and divide 96 by it. I do not want to call CreateGraphics on the plugin's control instead, because that would force its window handle into existence before it has a parent, and handle creation can trigger plugin code earlier than it runs today.

For the timing, I remember the height before _winFormsControl.Init() and set the host height again only if Init has changed it. With the example above, the host then goes from 300 to 420 units at 96 DPI, and at 144 DPI it goes from 200 to 280 units. The comparison is there on purpose. If layout has already run, the pixel height may be one that the host has given the control, and converting it back without need could shift the host by a rounding error.

The obvious alternative is to subscribe to SizeChanged on the WinForms control and follow every change. I decide against it because the host also resizes its child during layout, so the handler would react to the host's own work as well as to the plugin's. If the two conversion factors ever disagree, for instance under a layout transform, each pass could enlarge the panel again. Reading the height at two defined moments cannot loop. The price is that a control which changes its height later, after Init has returned, is still not followed, and I state in the class remarks when the height is read so that plugin authors know this.

A few cases keep their behaviour. At 96 DPI the factor is 1, so a control that leaves its height alone in Init gets the same host height as before. Assigning null still fails with a NullReferenceException, since UpdateHostHeight reads the control's Height just as the old assignment does. The host height is still set before _childHost.Child, and base.Init() still runs last in Init. What users will notice is that WinForms panels on scaled displays become shorter than they are now, which is the intended correction.

The conversion and its use belong in two small private methods on the wrapper, because the setter and Init must apply the same rule. Keeping the factor separate from the assignment also leaves one place that knows about DPI. The existing comment in the setter says that the height matches, and I extend it to say that Init can lead to a second reading.

A test should assign a control of known height and check that the host height equals that height times 96 divided by the system DPI. A second test should use a subclass whose Init sets a larger Height, and check that the host has the converted new height afterwards. A third should use an Init that leaves Height alone and check that the host height does not move. The first test only tells the old and new behaviour apart on a machine that does not run at 96 DPI, so a manual look at 150% scaling is worth doing as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace VideoOS.Platform.Client
@@ -42,8 +44,9 @@
                 _winFormsControl = value;
 
                 // Unlike the properties wrapper, the WinForms control is not docked to fill; it
-                // keeps its own size, and the host height matches it.
-                _childHost.Height = _winFormsControl.Height;
+                // keeps its own size, and the host height matches it. Init reads the size again
+                // if the control changes it there.
+                UpdateHostHeight();
 
                 _childHost.Child = value;
             }
@@ -52,7 +55,16 @@
         public override void Init()
         {
             if (_winFormsControl != null)
+            {
+                int heightBeforeInit = _winFormsControl.Height;
+
                 _winFormsControl.Init();
+
+                // Only follow a real change. The host may already have sized the control, and
+                // converting that size back could move the height by a rounding error.
+                if (_winFormsControl.Height != heightBeforeInit)
+                    UpdateHostHeight();
+            }
 
             base.Init();
         }
@@ -73,11 +85,45 @@
 
             base.Close();
         }
+
+        /// <summary>
+        /// Sets the height of the host to the current height of the WinForms control.
+        /// </summary>
+        private void UpdateHostHeight()
+        {
+            // WinForms sizes are in device pixels, WPF sizes are in units of 1/96 inch.
+            _childHost.Height = _winFormsControl.Height * GetWpfUnitsPerPixel();
+        }
+
+        /// <summary>
+        /// Gets the height of one device pixel in WPF units.
+        /// </summary>
+        private double GetWpfUnitsPerPixel()
+        {
+            const double wpfUnitsPerInch = 96.0;
+
+            // Inside a window, use the scaling that WPF applies there.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                return source.CompositionTarget.TransformFromDevice.M22;
+
+            // Not in a window yet, so the system DPI is the best available value. It is read from
+            // the screen, as asking the WinForms control would create its handle too early.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return wpfUnitsPerInch / graphics.DpiY;
+            }
+        }
     }
 
     /// <summary>
     /// The winforms user control base class for side panel plugins.
     /// </summary>
+    /// <remarks>
+    /// <para>The side panel reserves the height of this control, in pixels. The height is read when
+    /// the control is handed over and again after Init, if Init has changed it. Later changes
+    /// are not followed.</para>
+    /// </remarks>
     public class SidePanelUserControl : System.Windows.Forms.UserControl
     {
         /// <summary>
